The gazette form throws away typed work without a word. Quitting goes straight back to the list even when fields have changed or a save is still running, and the editable version opens from the gazette as it stood before the typing. Both buttons should first warn the user, naming the changed fields or saying that a save is in progress. Clicking the same button again with nothing altered since should go ahead anyway. An untouched form with no save running must keep leaving at once, and the refusal for a gazette not yet created stays.

I start from `clicQuitter`. Its whole body is one call that loads `Ef_ChoixGazette`, so it never looks at the inputs. Whatever the user has typed since the page opened is gone the moment the button is pressed, and nothing tells them so.

The loss is complete, because of how this page is entered. `Ef_AfficheurGazetteEdition` puts a clone of its gazette in `gazetteEnEdition`, and `Ef_ChoixGazette` puts a fresh `Gazette` there. Neither keeps anything of what sits in the input controls, so going back to the list and coming in again cannot recover a long description.

`clicGazetteEditable` has a quieter form of the same problem. When the ID is not -1 it passes `gazetteEnEdition` to `scriptCreationGazetteEditable.init`, without comparing it with the form. Text typed but not yet submitted is absent from that object, so the editable version probably starts from the old name or number while the new one is still on screen.

The third case is the save itself. `uploadGazetteBDD` yields on the write and only then loads the list. Pressing quit during that wait loads the list early, and if the load replaces the scene, Unity destroys this component and stops its coroutine. An icon may then have been sent without the gazette ever being written. All three cases come down to one question, asked just before leaving: is there anything here that has not been stored?

To answer it I need a reference point. I read the controls once in `Start`, right after `afficheGazetteAreediter` has filled them, and keep that as `saisieInitiale`. I prefer reading the controls back to comparing them with the gazette's fields, because a control can normalise what it is given; a null string put in an `InputField` comes back empty, for example. Comparing the form with itself avoids reporting a change nobody made.

`lireSaisie` returns a dictionary of strings keyed by the label shown to the user. Using strings matters for the date: `recupDate` may hand back an object that `choixDate` goes on modifying, and keeping that reference would make the old and new dates always look equal. Turning it into JSON freezes it. The gazette is already stored through `JsonUtility`, so a date difference this misses would most likely be missing from the saved gazette too; that `DateFiltre` serialises properly is worth a quick check.

For the confirmation itself, the tempting route is to put the departure inside the callback given to `dialog.Open`. I don't want to rely on that, because I would have to know that the dialog offers a way to refuse and that the callback runs only on acceptance. If it also runs when the dialog is dismissed, the warning would throw the work away by itself. So the callback stays empty and the decision is a second press of the same button, which means the same thing however the dialog behaves.

That second press has to refer to the same situation as the first. `departConfirme` remembers the action, whether a save is running and all the field values in `departAverti`. If the user reads the warning, goes back and types more, the remembered text no longer matches and they are warned again. Since the action is part of it, a warning given for quitting does not open the editable version unasked. Once a departure is allowed the memory is cleared, so coming back to the form later starts from a clean state.

Take a gazette opened with the name "Le Phare" whose name is then typed over as "Le Phare du Nord". With the present lines, one press on quit loads `Ef_ChoixGazette` and the new name is lost. With the new ones, the first press shows "Modifications non enregistrées : nom. Cliquez à nouveau pour quitter la page quand même." and the page stays; a second press loads the list. If the name is typed back to "Le Phare" before pressing, no field differs and the list loads on the first press, as it does today.

While saving, a field list would mislead, since those values are on their way to the table. `enregistrementEnCours` therefore selects a different sentence, "L'enregistrement est encore en cours.", and it asks for confirmation even when no field has changed. I set it at the top of the coroutine, before the icon branch, so the icon upload is covered as well as the write. I don't make it an outright block: if a nested coroutine dies on an exception, the outer one never resumes and the flag stays true, and a hard refusal would trap the user on the page. With two presses they can always get out.

Once the write returns, the reference point has to move, or a press in the short moment before the list appears would complain about fields that have just been sent. I take `saisieEnvoyee` when the coroutine starts and make it the new `saisieInitiale` after the write. Reading the form again at the end would be wrong, because text typed during the wait was not in that save and would be counted as stored. The list still loads after the write exactly as before, so anything typed during the wait is still lost at that point; that belongs to the save, not to the two buttons.

In `clicGazetteEditable` the confirmation goes inside the existing branch, after the ID test. A gazette with ID -1 must still get its own refusal first, since warning about unsaved fields and then refusing anyway would waste a press. The object given to `init` stays the same, so confirming opens exactly what opens today. I also considered copying the form into the gazette at this point, but that would pass along values that were never saved.

The page's document is not a form field. `AffichageDocumentSurGazette` writes it directly on the shared gazette, and I can't tell from here whether it is stored separately, so I leave it out of the comparison and don't risk a false alarm. The icon needs a check: if the picker fills its link only after a delayed load, the value read in `Start` could differ from the later one, and the user would see "icône" without having touched it. The cost would be one extra press, but the picker should be confirmed to return its link straight after initialisation.

A test should pin down that an untouched form leaves on the first press, that a changed name keeps the page on the first press and leaves on the second, and that a further change between the two presses brings a new warning. It should also check that a quit warning doesn't count for the editable version, that quitting during a save warns even with no changed field, and that an ID of -1 still gives the original refusal. The header comment gains a sentence on this, because leaving the page is now part of what the component decides.

@@ -5,6 +5,8 @@
  * icon file if one exists, swaps the link for the server name, and writes the gazette as JSON to
  * the "gazette" table under its ID. The list scene is loaded only after that write has finished.
  * Opening the editable version requires an ID other than -1.
+ * Quitting or opening the editable version while inputs are unsaved, or while a save is running,
+ * first shows a warning; a second click on the same button with the same inputs goes ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
     public DialogueModaleLauncher dialog;
 
+    /// <summary>
+    /// Inputs as they were when the page opened or when they were last written, by field label.
+    /// </summary>
+    private Dictionary<string, string> saisieInitiale;
+    // Action and inputs for which the last warning was shown; empty when no warning is pending.
+    private string departAverti = "";
+    private bool enregistrementEnCours = false;
+
     void Awake()
     {
         // Created in Awake so the writer exists before any click can start an upload.
@@ -45,6 +55,8 @@
     void Start()
     {
         afficheGazetteAreediter(gazetteEnEdition);
+        // Read back from the controls, so that a value they normalise is not taken for a change.
+        saisieInitiale = lireSaisie();
     }
 
     // Update is called once per frame
@@ -63,6 +75,9 @@
 
     public IEnumerator uploadGazetteBDD()
     {
+        enregistrementEnCours = true;
+        // Kept from the start: what is typed during the upload is not part of this save.
+        Dictionary<string, string> saisieEnvoyee = lireSaisie();
         // Only a link naming an existing local file is uploaded; a server image name not found on
         // disk is kept as is.
         if (gazetteEnEdition.lienIcone != "" && File.Exists(gazetteEnEdition.lienIcone))
@@ -75,12 +90,71 @@
         }
         // The active and public flags are passed beside the JSON as well as inside it.
         yield return ajouterGazettteBDD.ecrireDansBDD("gazette", gazetteEnEdition.ID, JsonUtility.ToJson(gazetteEnEdition), 0, gazetteEnEdition.estActif, gazetteEnEdition.estPublic, 0, 0);
+        saisieInitiale = saisieEnvoyee;
+        enregistrementEnCours = false;
         SceneControllerLauncher.loadByName("Ef_ChoixGazette");
     }
 
     public void clicQuitter()
     {
-        SceneControllerLauncher.loadByName("Ef_ChoixGazette");
+        if (departConfirme("quitter la page"))
+        {
+            SceneControllerLauncher.loadByName("Ef_ChoixGazette");
+        }
+    }
+
+    /// <summary>
+    /// True if the action can go ahead: nothing is unsaved, or the user has already been warned for
+    /// this same action with these same inputs. Otherwise shows the warning and returns false.
+    /// </summary>
+    private bool departConfirme(string action)
+    {
+        Dictionary<string, string> saisie = lireSaisie();
+        List<string> champs = champsModifies(saisie);
+        string etat = action + "|" + enregistrementEnCours + "|" + string.Join("|", saisie.Values);
+        if ((!enregistrementEnCours && champs.Count == 0) || etat == departAverti)
+        {
+            departAverti = "";
+            return true;
+        }
+        departAverti = etat;
+        string raison = "Modifications non enregistrées : " + string.Join(", ", champs) + ".";
+        if (enregistrementEnCours)
+        {
+            raison = "L'enregistrement est encore en cours.";
+        }
+        // The second click confirms, not the dialog, so closing the dialog never loses the inputs.
+        dialog.Open(raison + " Cliquez à nouveau pour " + action + " quand même.", () => { });
+        return false;
+    }
+
+    private List<string> champsModifies(Dictionary<string, string> saisie)
+    {
+        List<string> champs = new List<string>();
+        foreach (KeyValuePair<string, string> champ in saisie)
+        {
+            if (champ.Value != saisieInitiale[champ.Key])
+            {
+                champs.Add(champ.Key);
+            }
+        }
+        return champs;
+    }
+
+    private Dictionary<string, string> lireSaisie()
+    {
+        // The keys are the labels shown in the warning. The date is kept as JSON text, so a later
+        // change in the date picker cannot alter a copy already taken.
+        return new Dictionary<string, string>
+        {
+            { "nom", saisiNomGazette.text },
+            { "numéro", saisiNumeroGazette.text },
+            { "description", saisiDescription.text },
+            { "date de parution", JsonUtility.ToJson(choixDate.recupDate()) },
+            { "actif", saisiActif.isOn.ToString() },
+            { "public", saisiPublic.isOn.ToString() },
+            { "icône", rechercherImageAnimation.obtenirUrlImage() }
+        };
     }
 
     private bool verifPasDerreur()
@@ -134,7 +208,11 @@
         // An ID of -1 is the constructor default, marking a gazette that has no table entry yet.
         if(gazetteEnEdition != null && gazetteEnEdition.ID != -1)
         {
-            scriptCreationGazetteEditable.init(gazetteEnEdition);
+            // The editable version receives the gazette itself, without the inputs still unsaved.
+            if (departConfirme("ouvrir la gazette éditable"))
+            {
+                scriptCreationGazetteEditable.init(gazetteEnEdition);
+            }
 
         }
         else
